A destructible block looks the same from its first hit to its last. It picks one sprite when it starts, flashes on each hit, then breaks without warning, so a player cannot tell a fresh block from one about to give way.

Designers should be able to set up, per block, how it looks as health runs down. Each step should begin at a chosen share of full health, match whichever random sprite the block started with, and optionally shed some fragments once when reached. Blocks with nothing set up must behave exactly as they do now.

The block chooses its appearance once. In Start the sprite renderer gets a random entry from `sprites`, and the only reaction to a hit that does not break the block is the call to `Flash`, which swaps the material for a moment. The flash says that a hit landed, but nothing lasting says how much health is left.

The chosen entry is also forgotten straight away. The random number goes directly into the list lookup, so afterwards the block holds a sprite but not its position in the list. Any worn look has to match the variant that was picked, otherwise a block would seem to turn into a different block when it cracks. So the first thing I need is to keep that index, drawn exactly as it is drawn today from the same range.

For the configuration I want a small serializable type holding a share of full health, a list of worn sprites in the same order as the main ones, and a list of fragment prefabs to shed. A list of these on the block lets a designer have no steps, one or several. The list starts empty, so a prefab saved before the field exists simply has no steps.

I considered recovering the variant by looking up the renderer's current sprite with `IndexOf`, as the fragment code does. That stops working once the first worn sprite is showing, because it is not in the main list, and it cannot tell repeated sprites apart. A remembered integer avoids both problems. I also considered giving each step a single sprite, but that throws away the random variety that Start sets up.

The threshold is a share rather than an absolute amount because `maxHeathCount` is a public setting that differs between blocks, and a share keeps its meaning when that number is tuned. I compare `healthCount` with `maxHeathCount` times the share, inclusively. One consequence is worth knowing: a share typed as 0.33 on a block of health 3 gives a limit of about 0.99, so health 1 does not reach it. The designer should type a value slightly above a third there.

Take the default maximum of 4 and hits of 1, with one step at 0.5. Today health goes 3, 2, 1 and the sprite is identical each time, with only the flash in between. With the new code, health 3 is above the limit of 2 and nothing changes; health 2 meets the limit, so the worn sprite appears and the step's fragments drop. At health 1 the same step is still the deepest one reached, so neither happens again, and the block goes on to break as usual.

A strong hit can jump over steps. With steps at 0.5 and 0.25 and a single hit of 3, health falls from 4 to 1, which satisfies both limits, 2 and 1. I pick the reached step with the lowest share, so the block goes straight to the most worn look and sheds only that step's fragments. The choice compares shares and not list positions, so it gives the same answer if the designer lists 0.25 before 0.5.

The search starts from the step already showing and only accepts a lower share. That makes wear one-way: if something ever raised health again, the block would keep its cracks and would not shed fragments a second time on the way back down through the same step. It also means a step set to a share of 1 appears at the first surviving hit, not when the block spawns, since the check runs only when a hit lands.

Lists may be filled in partly. If a step has fewer sprites than the main list, or an empty slot at the block's index, the block keeps the sprite it has, while the step still counts as reached and still sheds its fragments. That allows a step that only crumbles, with no sprites at all. The renderer is checked as well, because Start already allows for it being absent.

Shedding needs the same nested loop that breaking uses: one fragment per sprite in each prefab's list, each told its index. I would rather move that loop into one method that takes the prefab list than keep two copies. The break path then passes `explosionFragmentPrefab` at the same point, after the destroy animation and before the break sound, so what it spawns and in which order stays the same. The fragments of a step get their own list, since a crack should probably throw less debris than a full break.

The step is updated just before `Flash`, on the path where the block survives. The sprite and the material are separate properties of the renderer, so the flash plays over the new sprite and putting back the default material does not undo it. One thing remains to be checked in the editor: fragments shed at a step appear at the centre of a block that is still standing, and if they collide with it they may be pushed about, which layer settings can solve.

A test should pin down a few things. With no steps, the sprite after a surviving hit is the one chosen in Start and no fragments appear. With a step at 0.5 on health 4, the swap comes at health 2 and not at 3, uses the entry matching the starting variant, and sheds once. A hit of 3 against steps at 0.5 and 0.25 lands on the deeper one in either list order. `ObjectSpawner` holds a `Destructible` prefab reference, and nothing public that it could use is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * A breakable object with health: Start picks a random sprite and remembers its material, and each
- * Hit lowers health, flashing the sprite while it survives. At zero it spawns the destroy
+ * Hit lowers health, flashing the sprite while it survives and switching to a more worn look as
+ * its damage stages are reached. At zero it spawns the destroy
  * animation and fragments, plays the break sound, shakes the camera and destroys itself, and
  * OnDestroy passes any child blood trails to their pool.
  */
@@ -8,12 +9,28 @@
 using UnityEngine;
 
 public class Destructible : MonoBehaviour {
+    // One step of visible wear, shown once health is at or below a share of the max health.
+    [System.Serializable]
+    public class DamageStage {
+        [Range(0f, 1f)]
+        public float healthFraction;
+        // Worn versions of the block's main sprites, in the same order.
+        public List<Sprite> sprites = new List<Sprite>();
+        // Shed once, when the stage is reached.
+        public List<ExplosionFragment> explosionFragmentPrefab = new List<ExplosionFragment>();
+    }
+
     [Header("Health Settings")]
     public float maxHeathCount = 4;
     public float healthCount;
 
     [Header("Render Settings")]
     public List<Sprite> sprites = new List<Sprite>();
+    public List<DamageStage> damageStages = new List<DamageStage>();
+    // Position in sprites of the look picked at Start.
+    private int spriteIndex;
+    // Position in damageStages of the stage showing, -1 while the block looks intact.
+    private int damageStageIndex = -1;
 
     [Header("Hit Flash Settings")]
     public SpriteRenderer spriteRenderer;
@@ -34,7 +51,9 @@
         }
 
         if (spriteRenderer) {
-            spriteRenderer.sprite = sprites[UnityEngine.Random.Range(0, sprites.Count)];
+            // Remembered so the damage stages can show the worn version of the same sprite.
+            spriteIndex = UnityEngine.Random.Range(0, sprites.Count);
+            spriteRenderer.sprite = sprites[spriteIndex];
             // Saved so StopFlash can restore it after the flash material has been swapped in.
             defaultMaterial = spriteRenderer.material;
         }
@@ -57,18 +76,7 @@
                 Instantiate(destroyAnimation, transform.position, Quaternion.identity);
             }
 
-            // Spawn explosion fragment prefabs.
-            foreach (ExplosionFragment explosionFragment in explosionFragmentPrefab) {
-                if (explosionFragment) {
-                    // One fragment per sprite in each prefab's list, each told its sprite index;
-                    // IndexOf returns the first match, so repeated sprites share an index.
-                    foreach (Sprite sprite in explosionFragment.sprites) {
-                        GameObject explosionFragmentSpawned = Instantiate(explosionFragment, transform.position, Quaternion.identity).gameObject;
-                        explosionFragmentSpawned.GetComponent<ExplosionFragment>().spriteIndex = explosionFragment.sprites.IndexOf(sprite);
-
-                    }
-                }
-            }
+            SpawnFragments(explosionFragmentPrefab);
 
             Sound.instance.PlayBlockBreakSound();
             CameraFollow.Shake(cameraShakeAmount);
@@ -76,6 +84,7 @@
             return;
         }
 
+        UpdateDamageStage();
         Flash();
     }
 
@@ -93,6 +102,47 @@
         }
     }
 
+    private void UpdateDamageStage() {
+        int reachedIndex = damageStageIndex;
+
+        // The lowest share reached wins, whatever the list order, and wear never goes back.
+        for (int i = 0; i < damageStages.Count; i++) {
+            float healthFraction = damageStages[i].healthFraction;
+            bool isReached = healthCount <= maxHeathCount * healthFraction;
+
+            if (isReached && (reachedIndex < 0 || healthFraction < damageStages[reachedIndex].healthFraction)) {
+                reachedIndex = i;
+            }
+        }
+
+        if (reachedIndex == damageStageIndex) {
+            return;
+        }
+
+        damageStageIndex = reachedIndex;
+        DamageStage damageStage = damageStages[damageStageIndex];
+
+        // A stage without a worn version of this sprite leaves the current one in place.
+        if (spriteRenderer && spriteIndex < damageStage.sprites.Count && damageStage.sprites[spriteIndex]) {
+            spriteRenderer.sprite = damageStage.sprites[spriteIndex];
+        }
+
+        SpawnFragments(damageStage.explosionFragmentPrefab);
+    }
+
+    private void SpawnFragments(List<ExplosionFragment> fragmentPrefabs) {
+        foreach (ExplosionFragment explosionFragment in fragmentPrefabs) {
+            if (explosionFragment) {
+                // One fragment per sprite in each prefab's list, each told its sprite index;
+                // IndexOf returns the first match, so repeated sprites share an index.
+                foreach (Sprite sprite in explosionFragment.sprites) {
+                    GameObject explosionFragmentSpawned = Instantiate(explosionFragment, transform.position, Quaternion.identity).gameObject;
+                    explosionFragmentSpawned.GetComponent<ExplosionFragment>().spriteIndex = explosionFragment.sprites.IndexOf(sprite);
+                }
+            }
+        }
+    }
+
     private void OnDestroy() {
         BloodTrail[] bloodTrails = GetComponentsInChildren<BloodTrail>();
 
